The timed drawer sequence that runs after the main page opens is stopped through a shared true/false field that every navigation and burger tap clears. Clearing it does not stop anything. The pending delays keep running, and the task only checks the field when it wakes up. The task is also started without being observed. If the sequence were ever started a second time, setting the field again would bring the older, already cancelled run back to life. Please replace this with proper cancellation. A user action should end the pending steps at once. The visible drawer behaviour must stay as it is.

Right now the page keeps a Boolean, m_HideDrawerAfterTime, that acts as a home-made cancellation signal. HideDrawerAfterTime sets it to true and awaits Task.Delay(1500). It opens the drawer only if the field is still true, then awaits Task.Delay(5000) and closes the drawer only if the field is still true. ShowByType and ImageButtonBurger_Clicked both set the field to false. The constructor starts the sequence with a bare call, HideDrawerAfterTime(), and drops the returned Task on the floor.

The field works for the one case the class handles today, but it is the awkward idiom that CancellationTokenSource exists to replace. Clearing the field does not stop the delays. The task sleeps on regardless and wakes twice, only to find out it has nothing to do. The field is also one value shared by every run of the method. The method sets it back to true on entry, so a second start would silently re-arm any earlier run that a user action had already cancelled. Nobody calls it twice today, since the constructor is probably the only caller, but nothing in the method guards against it. The discarded Task is the other half of the problem. The bare call reads like a mistake, even though the compiler's warning about an unawaited call only applies inside async methods and so does not fire in the constructor.

I want each run to own its own cancellation source, so that cancelling a run actually ends it. A private CancellationTokenSource field holds the current run. Each Task.Delay gets that run's token. A small helper, CancelDrawerSequence, takes the current source out of the field, cancels it and disposes it. ShowByType and the burger handler call that helper where they used to assign false. HideDrawerAfterTime calls the helper on entry too, so starting a new run always retires the previous one instead of reviving it.

Inside HideDrawerAfterTime the checks of the field go away. The drawer opens right after the first delay and closes right after the second. If the token is cancelled during either delay, Task.Delay ends with a TaskCanceledException. I catch it as OperationCanceledException, which is its base type and sits in System. The catch block does nothing, because "leave the drawer as the user put it" is exactly the old behaviour. No other exception can come from these lines, so nothing else needs catching.

Disposal needs some care. The awaits run on the UI context, and a cancelled delay can resume its continuation inline inside the Cancel call. If the task's finally block disposed the source, it could do so while Cancel is still running its callbacks. So I split the ownership. CancelDrawerSequence clears the field before it calls Cancel, and disposes the source only after Cancel returns. The finally block in the task disposes the source only if the field still points at it, which is the case only when the run completed normally. On that path it also sets the field back to null. Each source is therefore disposed exactly once, by whichever side retired it.

I considered keeping the field and just adding a run counter, so an old run could tell that it had been replaced. That fixes the re-arming problem but keeps the sleeping delays and adds a second piece of hand-rolled state. I also considered passing a token into HideDrawerAfterTime from the constructor. But ShowByType and the burger handler need to cancel it, so the source has to live in a field either way. Keeping it internal to the method and the helper is the smaller surface.

For the constructor I keep the order: ShowByType first, then HideDrawerAfterTime. The comment there says ShowByType must run first because it clears the flag. That is still true in spirit, since ShowByType now cancels any running sequence, so I reword it rather than drop it. The unawaited call becomes "_ = HideDrawerAfterTime();", which says on purpose that the task is fire-and-forget. The task can no longer fault through cancellation anyway, because the catch handles it.

Take a user who taps the burger 3 s after the page appears. Under the present lines, the drawer has opened at 1.5 s, and the tap sets the field to false and closes the drawer. The second delay still runs until 6.5 s. The task then wakes, sees false, and leaves the drawer closed. Under the new lines, the tap cancels the source at 3 s and toggles the drawer closed. The pending delay ends at that moment, the catch swallows the cancellation, and nothing wakes at 6.5 s. The drawer is closed at 6.5 s in both cases.

Now take a ShowPage call at 1.0 s. Today the field goes false, the first delay still ends at 1.5 s, the check skips opening the drawer, and the task then sleeps another 5 s for nothing. With the change, the first delay ends at 1.0 s through cancellation, and the drawer stays closed. ShowByType has just set it closed itself.

Callers see no difference. ShowPage still just forwards to ShowByType. App.xaml.cs goes through ShowPage, and the start-up test reads CurrentContent.TabPageType. Neither touches the drawer timing, and CurrentContent is assigned exactly as before. Titles, the visibility loop, and the deactivation and activation calls stay as they are.

The doc comments have to follow the code. The file header says a shared flag cancels the pending steps, and the field's summary describes the Boolean. The summary on HideDrawerAfterTime says each step checks the flag. All of that becomes false, so I rewrite each of them to describe cancellation. The header keeps its description of what the user sees. The burger handler's comment already says manual toggling cancels the rest of the sequence. That is now literally true, so it stays. The new field type needs System.Threading, which the file does not import yet.

One remaining edge case: a second HideDrawerAfterTime started while the first is still running. The entry call to CancelDrawerSequence cancels the first run. Its finally sees the field pointing at the new source, so it leaves that source alone. The new run then proceeds on its own token. Under the old code both runs would have shared the re-armed flag, and both would have toggled the drawer.

A test should pin the user-visible part. The drawer must stay closed after 6.5 s when ShowPage is called during the first 1.5 s. It must also keep the user's state when the burger is tapped between 1.5 s and 6.5 s. m_Drawer is probably a private XAML field, so such a test likely has to read it through the page's visual tree or expose it for testing. The existing assertion on CurrentContent after start-up should keep passing unchanged.

@@ -3,10 +3,11 @@
  * buttons and the public ShowPage all go through ShowByType, which sets the title, closes the
  * drawer, shows only the matching child and sends deactivation and activation calls. The
  * constructor first shows the overview tab and then starts a timed sequence that briefly opens the
- * drawer and closes it again. A shared flag lets any navigation or burger tap cancel the steps of
- * that sequence that are still pending.
+ * drawer and closes it again. Any navigation or burger tap cancels that sequence, so its pending
+ * steps end at once and never touch the drawer again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravelio.Applications.Zalridex.Code.Enumerations;
 using Xamarin.Forms;
@@ -19,52 +20,84 @@
     {
         #region Private Fields
         /// <summary>
-        /// True while the timed drawer sequence may still change the drawer. ShowByType and the
-        /// burger button clear it so the delayed steps don't override the user's choice.
-        /// </summary>
-        private Boolean m_HideDrawerAfterTime;
+        /// Cancellation source of the timed drawer sequence that is still running, or null if none
+        /// is. ShowByType and the burger button cancel it so the delayed steps don't override the
+        /// user's choice.
+        /// </summary>
+        private CancellationTokenSource m_DrawerSequence;
         #endregion
 
         #region Constuctors / Destructors
         public MainPageWithSideDrawer()
         {
-            // ShowByType must run before HideDrawerAfterTime, because it clears the flag; the
-            // other order would cancel the sequence at once.
+            // ShowByType must run before HideDrawerAfterTime, because it cancels any running
+            // sequence; the other order would cancel the sequence at once.
             InitializeComponent();
 
             // Anfang anzeigen
             ShowByType(TabPageType.Overview);
 
             // Blende eine Weile die Slide Drawer auf und zu 
-            HideDrawerAfterTime();
+            _ = HideDrawerAfterTime();
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Started without await, so the constructor returns immediately. The drawer opens after
-        /// 1.5 s and closes 5 s later. Each step first checks the flag: if the user taps the burger
-        /// at 3 s, the drawer keeps the user's state at 6.5 s.
+        /// Started without await (the task is discarded on purpose), so the constructor returns
+        /// immediately. The drawer opens after 1.5 s and closes 5 s later. Cancelling the sequence
+        /// ends the pending delay at once: if the user taps the burger at 3 s, the task finishes
+        /// then and the drawer keeps the user's state. Starting it again cancels an older run first.
         /// </summary>
         private async Task HideDrawerAfterTime()
         {
-            m_HideDrawerAfterTime = true;
-
-            // Warte etwas
-            await Task.Delay(1500);
-
-            if (m_HideDrawerAfterTime)
-            {
+            CancelDrawerSequence();
+
+            var sequence = new CancellationTokenSource();
+            m_DrawerSequence = sequence;
+
+            try
+            {
+                // Warte etwas
+                await Task.Delay(1500, sequence.Token);
+
                 m_Drawer.IsOpen = true;
-            }
-
-            // Weitere Zeit warten
-            await Task.Delay(5000);
-
-            if (m_HideDrawerAfterTime)
-            {
+
+                // Weitere Zeit warten
+                await Task.Delay(5000, sequence.Token);
+
                 m_Drawer.IsOpen = false;
             }
+            catch (OperationCanceledException)
+            {
+                // The user navigated or toggled the drawer; leave it as it is.
+            }
+            finally
+            {
+                // Only a run that completed normally still owns the source; a cancelled one was
+                // already disposed by CancelDrawerSequence.
+                if (m_DrawerSequence == sequence)
+                {
+                    m_DrawerSequence = null;
+                    sequence.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels and disposes the running drawer sequence, if any.
+        /// </summary>
+        private void CancelDrawerSequence()
+        {
+            CancellationTokenSource sequence = m_DrawerSequence;
+            if (sequence == null)
+            {
+                return;
+            }
+
+            m_DrawerSequence = null;
+            sequence.Cancel();
+            sequence.Dispose();
         }
 
         public void ShowPage(TabPageType page)
@@ -74,7 +107,7 @@
 
         private void ShowByType(TabPageType type)
         {
-            m_HideDrawerAfterTime = false;
+            CancelDrawerSequence();
             m_LblTitle.Text = GetTitleFromType(type);
 
             m_Drawer.IsOpen = false;
@@ -181,7 +214,7 @@
         private void ImageButtonBurger_Clicked(object sender, EventArgs e)
         {
             // Manual toggling cancels the rest of the timed sequence.
-            m_HideDrawerAfterTime = false;
+            CancelDrawerSequence();
             m_Drawer.IsOpen = !m_Drawer.IsOpen;
         }
 
